When a project CSV is imported, a global variable's data type is only recognised if the cell text matches exactly. A stray space before or after the type name, easy to add when editing the file by hand, makes a UNICODE variable lose its size, take "0" as its default instead of an empty string, and get the fallback type code. Nothing signals this. White space around the data type should not matter for size, default value or type code. Upper and lower case should still count, and texts recognised today must give the same results.

Three getters depend on the DataType text of the row: the one that returns the string size, the one that returns the default value and the one that returns the type code. The first two call Equals("UNICODE") on the raw text, and the third asks dicDataType whether it contains the raw text. All three are exact comparisons, so one extra space in the cell is enough to make each of them take its "some other type" path.

That path is silent. GetStringSize leaves val at 0, GetDefaultValue picks the text "0", and GetDataTypeCode keeps dicDataType[0]. None of these results looks like a failure, so the row is probably stored as a variable of the wrong type and the user only finds out later, if at all.

The strictness is also uneven within a single row. GetStringSize reads Length with ushort.TryParse, whose default number style accepts leading and trailing white space, so a Length of " 40 " gives 40. The DataType in the same row gets no such tolerance. A file with padded cells therefore has its numbers read correctly and its type names missed, which is hard to explain to whoever wrote the file.

Take a row with DataType "UNICODE " (one trailing space) and Length "40". Under the present lines the size is 0, the default value is "0" and the type code is whatever dicDataType[0] holds, unless the table happens to have a key with that very space. With the new lines the size is 40 as a ushort and the default value is the empty string. The type code is the one stored under "UNICODE", assuming the table has that key, which it probably does. A row with DataType "UNICODE" and Length "40" gives 40 and an empty string both before and after.

I want the rule in one place, because the three results describe the same variable and must agree about its type. Trimming separately in each getter would work today, but it invites the next change to reach two of them and miss the third. So one small private helper returns the trimmed text, and a second one answers whether the type is UNICODE and replaces the two literal comparisons. The type code getter uses the first helper directly, since it needs the text and not just a yes or no.

Another option would be to trim the value when the row object is filled. That would sit outside these getters and could affect any other reader of DataType, for instance one that shows the text back to the user. Trimming at the point of comparison leaves the row untouched and limits the effect to the three values that are wrong now.

For the type code I look up the raw text first and try the trimmed text only when that fails. The keys of dicDataType are defined elsewhere, and I would have to check whether any of them carries white space of its own. If one did, trimming unconditionally would turn a match that works today into the fallback. Trying the raw text first costs one extra lookup, hit or miss, and guarantees that every text found today still gives the same code. If neither form is found, dicDataType[0] remains the answer, so unknown type names behave as they do now.

I leave letter case alone. Accepting "unicode" in the two UNICODE checks would be easy, but the dictionary lookup would then need the same treatment for every type name, and that depends on how the table compares its keys. Doing it for UNICODE only would produce a row with a size and an empty default but possibly the fallback type code, which is worse than being consistently strict. It is a separate decision.

Some edge cases are worth settling. A cell holding only blanks trims to an empty string, which is not UNICODE, so it still gives size 0 and default "0". Trim removes every character that .NET counts as white space, including tabs and the full-width space, and the latter is plausible in files typed with a Japanese input method. White space inside a name is not touched, so "UNI CODE" stays unrecognised. A missing DataType raises an exception in the two UNICODE getters today, and it still does, because Trim on null throws the same NullReferenceException as Equals on null.

Tests should pin the three getters together on one row: "UNICODE", " UNICODE" and "UNICODE" followed by a tab or a full-width space must all give the parsed size, the empty default and the same type code. A non-UNICODE key from the table should give the same code with and without padding, along with size 0 and default "0". An unknown name and "unicode" in lower case should keep today's results. The header and method comments also need a word on the white space, because they are where the next reader will look for the matching rule.

@@ -1,7 +1,9 @@
 /*
  * Value getters for global-variable rows of the project CSV import. Each takes the row as an
  * InfoBase, casts it with "as" to InfoPjdGlobalVariables and returns one column value as an
- * object. Text that cannot be parsed falls back to 0. The caller must pass an
+ * object. Text that cannot be parsed falls back to 0. White space around the DataType text is
+ * ignored by every getter that depends on the type, so that size, default value and type code
+ * of one row always agree; upper and lower case do count. The caller must pass an
  * InfoPjdGlobalVariables; anything else makes the cast yield null and the member access throw
  * NullReferenceException.
  */
@@ -18,8 +20,9 @@
             ushort no = 0;
             object val = 0;
             // Only UNICODE variables carry a size. For every other type, and for a Length that
-            // does not parse as a ushort, the result is 0.
-            if (infoDetail.DataType.Equals("UNICODE"))
+            // does not parse as a ushort, the result is 0. White space around either text does
+            // not matter: IsUnicode trims the type and TryParse skips it around the number.
+            if (IsUnicode(infoDetail))
             {
                 if (ushort.TryParse(infoDetail.Length, out no))
                 {
@@ -32,7 +35,8 @@
         {
             InfoPjdGlobalVariables infoDetail = infoBase as InfoPjdGlobalVariables;
             // UNICODE variables default to an empty string and all others to the text "0".
-            object val = (infoDetail.DataType.Equals("UNICODE")) ? string.Empty : "0";
+            // The type check is the same one that GetStringSize uses.
+            object val = IsUnicode(infoDetail) ? string.Empty : "0";
             return val;
         }
         internal static object GetGlobalVariableId(InfoBase infoBase)
@@ -55,11 +59,18 @@
         internal static object GetDataTypeCode(InfoBase infoBase)
         {
             InfoPjdGlobalVariables infoDetail = infoBase as InfoPjdGlobalVariables;
-            // A DataType text not found in dicDataType falls back to dicDataType[0].
+            // The text is looked up as it stands first, so that a key which itself has white
+            // space around it still matches. Only after that is the trimmed text tried.
+            string dataType = infoDetail.DataType;
+            if (!CSVImGlobalVariable.dicDataType.Contains(dataType))
+            {
+                dataType = GetDataTypeText(infoDetail);
+            }
+            // A DataType text found in neither form falls back to dicDataType[0].
             object val = CSVImGlobalVariable.dicDataType[0];
-            if (CSVImGlobalVariable.dicDataType.Contains(infoDetail.DataType))
+            if (CSVImGlobalVariable.dicDataType.Contains(dataType))
             {
-                val = CSVImGlobalVariable.dicDataType[infoDetail.DataType];
+                val = CSVImGlobalVariable.dicDataType[dataType];
             }
             return val;
         }
@@ -87,5 +98,17 @@
             object val = 0;
             return val;
         }
+        // Returns the DataType text without the white space around it. Trim also removes tabs and
+        // the full-width space. The row itself is not changed.
+        private static string GetDataTypeText(InfoPjdGlobalVariables infoDetail)
+        {
+            return infoDetail.DataType.Trim();
+        }
+        // Tells whether the row describes a UNICODE variable. Upper and lower case count, as they
+        // do for the type names looked up in GetDataTypeCode.
+        private static bool IsUnicode(InfoPjdGlobalVariables infoDetail)
+        {
+            return GetDataTypeText(infoDetail).Equals("UNICODE");
+        }
     }
 }
